Clicking Take Over asks the host for a token, but the selection is only read when the answer arrives. If it has changed by then, the wrong displays are taken over, or none are and the dialog stays claimed. A refusal also leaves it claimed, and the caller is never told.

A take-over should apply to the displays selected at the click. A refusal should end the dialog with a cancelled result. An answer with no take-over waiting, for instance after closing or a lost connection, should do nothing, as should Take Over with nothing selected.

The take-over path has two halves separated by time. ButtonTakeOver_Click raises RequestTakeOverToken and then UiClosed, and the host answers later through UpdateTakeOverToken. Nothing ties the halves together. The click records nothing about what it was for, so the answer has to work out the displays afresh by calling GenerateCallback, which reads ScreenSelector.GetSelectedItems at that later moment.

That is the root of the problem. Suppose A is selected when the user clicks Take Over, and the selection moves to B before the host answers with token T. Under the present lines the callback receives B together with T, although the token was asked for with A in mind. With the selection kept from the click, the same sequence delivers A with T.

The empty case is worse. If A has been deselected by the time T arrives, displayList.Count is 0 and GenerateCallback returns early. By then UpdateTakeOverToken has already put T into _takeOverToken, and the reset to null sits at the very end of GenerateCallback, so it is not reached. The callback gets nothing, _isUiInUse stays true, and T waits to be attached to the next successful Present, which may have nothing to do with it. A display that fills up is probably deselected by the selector update elsewhere in the class, which would make this reachable without the user touching anything, but the fix does not depend on that.

Refusal has a similar hole. When success is false, UpdateTakeOverToken logs a warning and returns. UiClosed was raised at the click, so the host has probably hidden the popup already, yet the flag still says the dialog is in use. The show methods return false while _isUiInUse is set, so a later attempt to share is turned away until something else frees the dialog. The caller whose callback is stored never learns that its request came to nothing.

The last gap is the late answer. Closing sends a cancelled result and frees the dialog, and OnConnectionLost frees it without a result, but neither of them makes a later token harmless. If one arrives afterwards and something is still selected, GenerateCallback calls the stored callback a second time, after the caller was told it was cancelled. If another dialog has been shown meanwhile, the stored callback is that dialog's, and it gets a token it never asked for.

All three come from the same missing fact: whether a take-over is waiting, and for which displays. So I keep exactly that, in _pendingTakeOver, holding a small SelectedDisplays value. The token then needs no field of its own. It is passed straight into the result it belongs to, and a plain Present passes null, so a leftover token cannot leak into it.

One alternative is to leave the late read in place and freeze the list while the host is thinking. That would mean guarding each path that can alter the selection, and it would do nothing for refusals or late answers. Another is to store the chosen ids in _displaysImPresenting at the click. That list is compared against new selections to decide the Take Over button, so filling it before the host agrees would make a refused take-over look like something the user is presenting. I replace it only when a result really goes out. This also means that a single-mode selection which yields no item no longer overwrites it.

SelectedDisplays carries two lists because the present code makes a distinction I want to keep. All selected ids are remembered, whereas the result carries every id in multi mode and only GetSelectedItem's id otherwise. CaptureSelection applies that rule once, and both Present and Take Over use it. It returns null when nothing is selected, when an entry is null, or when single mode has no selected item.

For the click, null means returning before any event is raised. Asking for a token with no display to use it on can only produce an answer with nowhere to go, and Present already does nothing in that case. With a selection, the request is stored before RequestTakeOverToken is raised, because a host may answer from inside its own handler. The order of the two events is unchanged, and UiClosed is still raised at the click and again at completion.

UpdateTakeOverToken takes the request out under the lock before doing anything else, so one click can be answered only once. On refusal the existing warning stays as it is, and if a request was waiting the caller gets the same cancelled result as from the close button, after which the flag is cleared and UiClosed is raised. I considered keeping the dialog claimed so that the host could try again, but nothing in the present lines tells the user that this is happening, and a fresh dialog is easy to open once the old one is free. A success with no waiting request simply returns.

SetNotInUse needs some care. A host may well call it when it hears UiClosed, which is raised at the click, while the token is still on its way. Today that sequence still completes when the token comes. If SetNotInUse dropped the request, such a host would lose take-over entirely, so I leave its behaviour alone and drop the leftover request in the two show methods instead, in the same locked step that claims the dialog. Until then the stored callback is still the right one to answer.

Present, closing and connection loss each discard the waiting request. The first two do so before the callback runs, so an answer arriving during the callback finds nothing to complete. OnConnectionLost still does not invoke the callback. If Take Over is clicked twice, the later selection replaces the earlier one, the first answer completes it and the second is ignored.

One limit remains. UpdateTakeOverToken carries no link to a particular click, so a late answer from a closed dialog cannot be told apart from the answer to a newer request that is itself waiting. Closing that would need an identifier in the host contract, which I leave as it stands. I also add no timeout: how long a host may take is not something this control can judge, and an unanswered request can still be ended by closing the dialog.

Tests should pin down the sequences rather than the helpers. Select A, click Take Over, select B, answer with T: one callback, with A and T. Do the same but clear the selection: still A and T, and IsUiInUse is false afterwards. Answer false: one result with RequestCancelled true, and the next show call returns true. Close or lose the connection and then answer with T: no further callback. Finally, call SetNotInUse between click and answer and check that the take-over still completes, and that a Present after any of these carries a null token.

@@ -5,8 +5,9 @@
  * already be populated. Selection changes from the embedded ScreenSelector decide whether the
  * Present and Take Over buttons are enabled. Present calls GenerateCallback, which sends the
  * selected display ids to the callback and frees the dialog. Take Over raises RequestTakeOverToken
- * instead, and the dialog finishes when the host answers through UpdateTakeOverToken. Closing
- * sends a cancelled result to the same callback.
+ * instead and keeps the selection of that moment; the dialog finishes when the host answers
+ * through UpdateTakeOverToken, with those displays on success and a cancelled result on refusal.
+ * Closing sends a cancelled result to the same callback, and an answer that comes later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         /// </summary>
         private readonly IClientModuleRuntimeContext _clientContext;
         /// <summary>
-        /// Ids of the displays chosen on the last GenerateCallback, replaced each time;
+        /// Ids of the displays selected for the last presenting result, replaced when one is sent;
         /// SetValueToTakeOverButton compares new selections against it.
         /// </summary>
         private List<Guid> _displaysImPresenting;
         /// <summary>
-        /// Claimed under _lockHelper by the two show methods. Cleared by GenerateCallback, the
-        /// close button, OnConnectionLost and SetNotInUse.
+        /// Claimed under _lockHelper by the two show methods. Cleared once a presenting or cancelled
+        /// result has been sent, and by OnConnectionLost and SetNotInUse.
         /// </summary>
         private bool _isUiInUse;
         /// <summary>
@@ -50,11 +51,27 @@
         private SharingSelectorEventDelegate _callback;
         private bool _isMultiDisplaySupported;
         /// <summary>
-        /// Set only by a successful UpdateTakeOverToken, attached to the next callback result, then
-        /// reset to null so a later plain Present carries none.
-        /// </summary>
-        private TakeOverToken _takeOverToken;
+        /// The displays a take-over was requested for, kept from the Take Over click until the host
+        /// answers. Null while no answer is awaited. Guarded by _lockHelper.
+        /// </summary>
+        private SelectedDisplays _pendingTakeOver;
         private readonly object _lockHelper = new object();
+
+        /// <summary>
+        /// The displays chosen in the selector at one moment
+        /// </summary>
+        private sealed class SelectedDisplays
+        {
+            /// <summary>
+            /// Every selected display, remembered in _displaysImPresenting when the result is sent
+            /// </summary>
+            public List<Guid> SelectedIds { get; } = new List<Guid>();
+
+            /// <summary>
+            /// The displays named in the result; only one when multi-display is not supported
+            /// </summary>
+            public List<Guid> TargetIds { get; } = new List<Guid>();
+        }
         #endregion Private Variables
 
         #region Public Events
@@ -73,18 +90,31 @@
         /// </summary>
         public void UpdateTakeOverToken(bool success, TakeOverToken token)
         {
-            // On failure only a warning is logged; the stored token, callback and in-use flag stay
-            // as they were.
+            // Taking the request also ends it, so each Take Over click is answered at most once.
+            var request = TakePendingTakeOver();
+
+            // A refusal is logged, and the caller waiting for the take-over gets a cancelled result.
             if (!success)
             {
                 //Log Error
                 _clientContext.LogManager.LogMessage(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A2"), Intel.Alrovel.Common.Logging.LogLevel.Warning, "HubScreenSelector->UpdateTakeOverToken", "Error updating take over token");
+                if (request != null)
+                {
+                    SendCancelledResult();
+                }
                 return;
             }
-            _takeOverToken = token;
-            // Completes the take-over path by sending the current selection to the callback
-            // together with this token.
-            GenerateCallback();
+
+            // Nobody is waiting for this token: the dialog was closed, finished in another way or
+            // replaced by a new one since the request.
+            if (request == null)
+            {
+                return;
+            }
+
+            // Completes the take-over path by sending the displays selected at the click to the
+            // callback together with this token.
+            SendPresentResult(request, token);
         }
         #endregion Public Events
 
@@ -111,6 +141,8 @@
                     return false;
                 }
                 _isUiInUse = true;
+                // A request left over from a dialog freed by SetNotInUse must not answer this one.
+                _pendingTakeOver = null;
             }
 
             _callback = callback;
@@ -189,6 +221,8 @@
                     return false;
                 }
                 _isUiInUse = true;
+                // As for images, a leftover take-over request ends when a new dialog starts.
+                _pendingTakeOver = null;
             }
 
             _callback = callback;
@@ -270,7 +304,8 @@
         public void SetNotInUse()
         {
             // Clears the flag without the lock, without invoking the callback and without raising
-            // UiClosed.
+            // UiClosed. A take-over request still waiting for its answer is left alone, since the
+            // host may free the dialog before it has the token; the next show call drops it.
             _isUiInUse = false;
         }
 
@@ -417,7 +452,22 @@
         /// </summary>
         private void ButtonTakeOver_Click(object sender, RoutedEventArgs e)
         {
-            // The callback is not invoked here; it runs when UpdateTakeOverToken receives a token.
+            // The displays are read now, because the selection may change before the host answers.
+            // With nothing selected there is nothing to take over, so no request is made.
+            var selection = CaptureSelection();
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, as the host may answer from inside its handler.
+            lock (_lockHelper)
+            {
+                _pendingTakeOver = selection;
+            }
+
+            // The callback is not invoked here; it runs when UpdateTakeOverToken gets the answer.
             // UiClosed is raised at once, while the dialog stays in use until then.
             RequestTakeOverToken?.Invoke(this, EventArgs.Empty);
             UiClosed?.Invoke(this, EventArgs.Empty);
@@ -461,7 +511,7 @@
         /// </summary>
         private void ButtonPresent_Click(object sender, RoutedEventArgs e)
         {
-            // Uses whatever token is stored, which is null unless a take-over is pending.
+            // A plain Present never carries a take-over token.
             GenerateCallback();
         }
         #endregion Private Methods
@@ -470,70 +520,102 @@
         {
             // An empty selection returns without invoking the callback, and the dialog stays in
             // use.
+            var selection = CaptureSelection();
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            // This result ends the dialog, so a take-over still waiting for its answer is dropped.
+            TakePendingTakeOver();
+            SendPresentResult(selection, null);
+        }
+
+        /// <summary>
+        /// Reads the current selection; null when there is nothing to present on
+        /// </summary>
+        private SelectedDisplays CaptureSelection()
+        {
             var displayList = ScreenSelector.GetSelectedItems();
 
             if (displayList.Count == 0)
             {
-                return;
-            }
-
-            // Replaced before the result is built, so even if a null entry aborts below, this list
-            // already holds the new selection.
-            _displaysImPresenting = new List<Guid>();
-
-            foreach (var display in displayList)
-            {
-                _displaysImPresenting.Add(display.Id);
-            }
+                return null;
+            }
+
+            var selection = new SelectedDisplays();
+
+            foreach (PhysicalDisplay d in displayList)
+            {
+                if (d == null)
+                {
+                    return null;
+                }
+                selection.SelectedIds.Add(d.Id);
+            }
+
+            // In multi mode every selected id is a target; otherwise only the single selected
+            // item is.
+            if (IsMultiDisplaySupported)
+            {
+                selection.TargetIds.AddRange(selection.SelectedIds);
+                return selection;
+            }
+
+            //get the selected display
+            PhysicalDisplay display = ScreenSelector.GetSelectedItem();
+            if (display == null)
+            {
+                return null;
+            }
+            selection.TargetIds.Add(display.Id);
+            return selection;
+        }
+
+        /// <summary>
+        /// Ends the wait for a take-over answer and returns what it was requested for, or null
+        /// </summary>
+        private SelectedDisplays TakePendingTakeOver()
+        {
+            lock (_lockHelper)
+            {
+                var request = _pendingTakeOver;
+                _pendingTakeOver = null;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given displays to the callback and frees the dialog
+        /// </summary>
+        /// <param name="selection">displays to present on</param>
+        /// <param name="token">take over token, null for a plain present</param>
+        private void SendPresentResult(SelectedDisplays selection, TakeOverToken token)
+        {
+            _displaysImPresenting = selection.SelectedIds;
 
             //publish our event
             var callbackArgs = new SharingDialogArgs();
-            // In multi mode every selected id is sent and any null entry aborts without a
-            // callback; otherwise only the single selected item is sent.
-            if (IsMultiDisplaySupported)
-            {
-                foreach (PhysicalDisplay d in displayList)
-                {
-                    if (d != null)
-                    {
-                        callbackArgs.TargetDisplayIds.Add(d.Id);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                //get the selected display
-                PhysicalDisplay display = ScreenSelector.GetSelectedItem();
-                if (display != null)
-                {
-                    callbackArgs.TargetDisplayIds.Add(display.Id);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            callbackArgs.TakeOverToken = _takeOverToken;
-            // The callback runs first, then the dialog is freed and UiClosed raised, and only then
-            // is the token cleared.
+            foreach (var id in selection.TargetIds)
+            {
+                callbackArgs.TargetDisplayIds.Add(id);
+            }
+
+            callbackArgs.TakeOverToken = token;
+            // The callback runs first, then the dialog is freed and UiClosed raised.
             _callback.Invoke(callbackArgs);
 
             _isUiInUse = false;
             UiClosed?.Invoke(this, EventArgs.Empty);
-
-            _takeOverToken = null;
         }
 
         public void OnConnectionLost()
         {
             // Closes the popup and raises a Click routed event on the display list on the UI
             // thread. The flag and UiClosed are handled right away on the caller's thread, without
-            // invoking the callback.
+            // invoking the callback. A waiting take-over is dropped, so a late answer does nothing.
+            TakePendingTakeOver();
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ScreenSelector.IsOpenDisplaysPopUp = false;
@@ -545,6 +627,17 @@
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Dropped before the callback runs, so a token arriving later cannot present after the
+            // caller was told that the request is cancelled.
+            TakePendingTakeOver();
+            SendCancelledResult();
+        }
+
+        /// <summary>
+        /// Sends a cancelled result to the callback and frees the dialog
+        /// </summary>
+        private void SendCancelledResult()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -556,8 +649,8 @@
                 RequestCancelled = true
             };
 
-            // A cancelled result carries no target displays; the in-use flag is cleared only after
-            // the callback returns.
+            // Used for the close button and for a refused take-over. A cancelled result carries no
+            // target displays; the in-use flag is cleared only after the callback returns.
             _callback.Invoke(eventArgs);
             _isUiInUse = false;
             UiClosed?.Invoke(this, EventArgs.Empty);
